When the PCDH upload of the performance metrics throws, the recipe upload is never attempted, so an outage at one service also costs the other its metrics. The two deliveries should not depend on each other: recipe should still be offered the payload when PCDH fails. The caller must still receive the PCDH failure, and a recipe failure on top of it must not vanish.

With a valid session, uploadFile builds both requests and then makes two calls in a row: uploadPerformanceMetric on the PCDH service, then uploadFileExecutor on the recipe service. Nothing sits between them, so any exception from the first call leaves the method before the second one starts. The comment there says as much. The recipe request is already built at that point and has no dependency on the PCDH answer, so it is thrown away only because of where it stands in the sequence.

I want the recipe call to happen in either case, while the caller keeps seeing the PCDH exception. The shortest form would be a finally block around the recipe call, but if both services fail, the exception from the finally block replaces the PCDH one, and the caller then learns about the wrong failure. Swallowing and logging the PCDH exception would hide a failure that propagates today. So I catch it, give recipe its attempt through a small private helper, and use a bare throw, which passes on the same exception object. The helper catches its own failure and logs it at error level with the exception attached, since only one exception can travel to the caller.

Take a 2048-byte payload with PCDH timing out and recipe healthy. Under the present lines the timeout propagates and recipe receives nothing. Under the new lines recipe receives its request with the same 2048 bytes, an info line records that it went through, and the timeout then reaches the caller. If recipe also refuses the connection, the present lines never find that out; the new ones log the refusal and still throw the timeout. When PCDH succeeds, the catch is skipped and recipe is called directly, so a recipe failure on its own still propagates as it does now.

Both requests are still built before anything is sent, and PCDH still goes first. That means a builder that throws continues to stop both uploads; I leave this alone, because a request that cannot be formed is a local fault and not an outage at a service. One visible consequence is that a failing PCDH call now takes longer to surface, as the recipe call has to finish first. A caller that reacts to the exception by calling uploadFile again would also send recipe the payload a second time; whether any caller does so still has to be checked. The class summary should state the new rule, since it describes the sending order.

A test should pin four outcomes: both succeed; PCDH alone fails, where recipe is called once and the PCDH exception comes out; recipe alone fails, where its exception comes out; and both fail, where the PCDH exception comes out and the recipe one is logged. The services come from static getInstance calls, so such a test probably needs a way to substitute them.

@@ -2,7 +2,9 @@
  * Sends a compressed performance-metrics payload to two services, but only when a valid session
  * exists; otherwise it just logs. uploadFile wraps the same byte array in a PCDH request and a
  * recipe upload request through two overridable builders, then sends them in that order. A
- * subclass can override either builder to change how its request is formed.
+ * failed PCDH upload does not keep the recipe upload from being tried; the PCDH failure is
+ * passed on to the caller afterwards. A subclass can override either builder to change how its
+ * request is formed.
  */
 namespace be.business.connector.common.performance.metric {
 	public class MetricsUploadAppenderCommon : be.cyrevia.drariren.common.performancemetrics.MetricsUploadAppender {
@@ -16,8 +18,14 @@
 				LOG.info("A session is available for the metric upload ");
 				be.draratro.cyrevia.drariren.services.tipsystem.UploadPerformanceMetricRequestType pcdhRequest = this.buildPCDHRequest(compressed);
 				be.belvilio.draratro.recipe.protocol.v1.UploadFileRequestType recipeRequest = this.buildRecipeRequest(compressed);
-				// The PCDH upload runs first; if it throws, the recipe upload below never runs.
-				be.business.connector.projects.common.services.pcdh.PcdhServiceImpl.getInstance().uploadPerformanceMetric(pcdhRequest);
+				// The PCDH upload runs first; if it throws, the recipe upload is still tried before
+				// the PCDH failure goes on to the caller.
+				try {
+					be.business.connector.projects.common.services.pcdh.PcdhServiceImpl.getInstance().uploadPerformanceMetric(pcdhRequest);
+				} catch (System.Exception) {
+					this.uploadRecipeAfterPcdhFailure(recipeRequest);
+					throw;
+				}
 				be.business.connector.projects.common.services.recipe.RecipeTechnicalServiceImpl.getInstance().uploadFileExecutor(recipeRequest);
 			} else {
 				LOG.info("No session  available for the metrics upload");
@@ -41,5 +49,16 @@
 			request.setSecuredUploadFileRequest(secureContent);
 			return request;
 		}
+
+		private void uploadRecipeAfterPcdhFailure(be.belvilio.draratro.recipe.protocol.v1.UploadFileRequestType recipeRequest) {
+			// The caller is about to receive the PCDH failure, so a recipe failure is only logged
+			// here; letting it out would replace the first one.
+			try {
+				be.business.connector.projects.common.services.recipe.RecipeTechnicalServiceImpl.getInstance().uploadFileExecutor(recipeRequest);
+				LOG.info("The recipe metric upload succeeded after the PCDH metric upload failed");
+			} catch (System.Exception recipeFailure) {
+				LOG.error("The recipe metric upload failed after the PCDH metric upload failed", recipeFailure);
+			}
+		}
 	}
 }
